Each HTTP request can make only one call to a UI method. A page that needs several has to send as many requests, and requests from one session run one after another. I want POST /api/batch to accept {"Calls": [{"Class", "Method", "Arguments"}]} and make the calls in the order sent. It should answer with a JSON array in that order, each entry holding StatusCode plus Result or Message, or ContentType and base64 Content when a method returns an HttpResponseMessage. One failing call must not stop the others. Single calls, login and their errors must stay as they are.

The handler today maps one request to one action. A two-segment path whose second part is login goes to LogIn, and everything else becomes Call(path[1], path[2], args). A page that needs three methods therefore sends three requests. The class is marked IRequiresSessionState, and ASP.NET lets only one such request per session run at a time, so sending them in parallel from the browser gains little. The waiting adds up, and the only place to shorten it is here.

The address is free to take. With /api/batch the path splits to [api, batch], which has length 2 and does not match login, so the present line evaluates path[2] on a two-element array and throws IndexOutOfRangeException. After login that comes out as a 500 with a Message. No caller can be getting anything useful from that address, so giving it a meaning breaks nobody. A class that happens to be called Batch is still reached as /api/Batch/{Method}, because that path has three segments and the name check applies only when there are exactly two.

I considered letting the body of an ordinary call be a JSON array and treating that as a batch. I don't want it: the body is defined as an object of named arguments, and the class and method live in the path, so an array would need a second meaning for the path too. Keeping the body an object with a Calls property leaves the reading of the body alone and puts the new behaviour behind its own address. The two-segment test is now needed twice, so a small local function holds it, and login keeps the same condition it has now.

Each entry should go through the existing Call, not through a second lookup. Method choice, argument conversion, the ConfToken parameter and the declared defaults then work as they do for a single request. Arguments is handed over as the JObject that Call already expects. If it is left out, an empty object takes its place, so a method without required arguments needs only Class and Method.

The real design question is failure. If one exception escaped, the request would end with a single Message, and the caller would not know which of the earlier calls had already taken effect. Saves cannot be undone from here, so that would be the worst answer. Every entry therefore has its own try and catch and reports its own StatusCode and Message, and the calls after it still run. I don't promise a transaction; a caller whose second call depends on the first should keep sending them separately.

An entry's error should read like the error of a single call. The present catch block does two things worth sharing: it unwraps the TargetInvocationException that Invoke puts around a method's own exception, and it picks 401 while no ConfToken is set and 500 otherwise. Copying those into a second catch would let them drift apart, so they become two small helpers that both places use. For a single request the status and the Message come out as they do now.

Take a batch sent after login with two calls, Class WA_Entity and Method Save with suitable arguments, then Class WA_Entity and Method Nope. Under the present lines the request fails at path[2], neither call is made, and the answer is one 500. Under the new lines the answer is an array of two: first StatusCode 200 with whatever Save returns as Result, then StatusCode 500 with the text of the MissingMemberException as Message. The HTTP status of the whole answer is left at its default of 200, since the statuses that matter are in the entries.

Serialization needs care. If the raw results were collected and serialized together at the end, one result that cannot be turned into JSON would lose the whole answer after all the calls had been made. So each result is serialized inside its own entry's try and carried as JRaw, which the final serialization writes through unchanged. A null result becomes the text null without special treatment, and the JSON inside Result is what JsonConvert gives for that object on its own.

A method may also return an HttpResponseMessage, which a single request turns into a real status, content type and body. Inside an array that is not possible, so the entry carries the message's status as StatusCode, its ContentType, and the bytes as Content, which the JSON library writes as base64. A message without content gives null for both. Content under its own name, not Result, lets a caller tell a file from ordinary data.

Malformed input falls into two levels. If Calls is missing or is not an array, there is nothing to answer per entry, so the whole request fails through the outer catch with "Missing argument Calls" before any call is made. If one entry is not an object, lacks Class or Method, or has Arguments of another kind, only that entry fails. An entry of {"Class": "WA_Entity"} gives "Missing argument Method". An empty Calls array gives an empty array back.

That wording already exists for a missing method parameter, so the ArgumentException gets one helper, and the parameter check in Call uses it with the same type and text. The property names of an entry are matched ignoring case, as the argument names are. Login is not offered inside a batch: it sets the token that later calls use, and mixing it in would make the meaning of an entry depend on its position.

Tests should pin the order of the answers, a failing call in the middle with successful ones on both sides, a method whose own exception message survives unwrapping, an HttpResponseMessage with and without content, and the two levels of malformed input. They should also check that /api/login and a three-segment path answer as before, including a missing parameter's Message. The two comments that describe the addresses need the new one as well, since they are where a reader learns what the handler accepts.

@@ -1,8 +1,9 @@
 /*
  * Answers JSON calls over HTTP. The body is read as a JSON object of named arguments. A
- * two-segment path ending in login goes to LogIn, and any other path names a class and method that
- * Call finds and invokes by reflection. Results go out as JSON, or as the status, content type and
- * bytes of an HttpResponseMessage. Errors go out as a JSON Message.
+ * two-segment path ending in login goes to LogIn, one ending in batch goes to Batch, and any other
+ * path names a class and method that Call finds and invokes by reflection. Results go out as JSON,
+ * or as the status, content type and bytes of an HttpResponseMessage. Errors go out as a JSON
+ * Message. A batch goes out as a JSON array with the status and outcome of each call.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// POST /api/login {"UserName": ...} logs the user in (a sign-in stand-in, no password);
-    /// POST /api/{Class}/{Method} {named arguments} calls the public static method of OBRIVIA.UI.{Class}.
+    /// POST /api/{Class}/{Method} {named arguments} calls the public static method of OBRIVIA.UI.{Class};
+    /// POST /api/batch {"Calls": [{"Class": ..., "Method": ..., "Arguments": {named arguments}}, ...]}
+    /// makes several such calls in order and answers with one entry per call.
     /// </summary>
     public class ApiHandler : IHttpHandler, IRequiresSessionState
     {
@@ -43,7 +46,12 @@
                 // After trimming slashes, /api/login splits to [api, login], and
                 // /api/WA_Entity/Save splits to [api, WA_Entity, Save], which becomes
                 // Call("WA_Entity", "Save", args).
-                var result = path.Length == 2 && path[1].Equals("login", StringComparison.OrdinalIgnoreCase) ? LogIn((string)args["UserName"]) : Call(path[1], path[2], args);
+                // Only two-segment paths are matched by name, so a class called Batch is still
+                // reached as /api/Batch/{Method}.
+                bool IsAction(string name) => path.Length == 2 && path[1].Equals(name, StringComparison.OrdinalIgnoreCase);
+                var result = IsAction("login") ? LogIn((string)args["UserName"])
+                    : IsAction("batch") ? Batch(args)
+                    : Call(path[1], path[2], args);
                 if (result is HttpResponseMessage message)
                 {
                     response.StatusCode = (int)message.StatusCode;
@@ -57,15 +65,19 @@
             }
             catch (Exception e)
             {
-                // Invoke wraps whatever the called method throws in a TargetInvocationException,
-                // so unwrapping it reports the method's own message.
-                if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-                // 401 while no ConfToken is set, that is before a successful login, and 500
-                // otherwise.
-                response.StatusCode = GlobalVars.ConfToken == null ? 401 : 500;
-                response.Write(JsonConvert.SerializeObject(new { e.Message }));
+                response.StatusCode = ErrorStatus();
+                response.Write(JsonConvert.SerializeObject(new { Unwrap(e).Message }));
             }
         }
+
+        // Invoke wraps whatever the called method throws in a TargetInvocationException, so
+        // unwrapping it reports the method's own message.
+        static Exception Unwrap(Exception e) => e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+        // 401 while no ConfToken is set, that is before a successful login, and 500 otherwise.
+        static int ErrorStatus() => GlobalVars.ConfToken == null ? 401 : 500;
+
+        static ArgumentException MissingArgument(string name) => new ArgumentException("Missing argument " + name);
 
         static bool LogIn(string userName)
         {
@@ -80,6 +92,34 @@
             // process stores no new token.
             GlobalVars.SetConfToken(confToken);
             return true;
+        }
+
+        static object Batch(JObject args)
+        {
+            // Without a Calls array the whole request fails before any call is made.
+            var calls = args.GetValue("Calls", StringComparison.OrdinalIgnoreCase) as JArray ?? throw MissingArgument("Calls");
+            return calls.Select(entry => BatchEntry(entry)).ToArray();
+        }
+
+        static object BatchEntry(JToken entry)
+        {
+            // Each entry catches its own errors, so a failed call does not stop the ones after it.
+            try
+            {
+                var call = entry as JObject ?? throw new ArgumentException("A call must be a JSON object");
+                string Text(string name) => (string)call.GetValue(name, StringComparison.OrdinalIgnoreCase) ?? throw MissingArgument(name);
+                var arguments = call.GetValue("Arguments", StringComparison.OrdinalIgnoreCase) ?? new JObject();
+                var result = Call(Text("Class"), Text("Method"), arguments as JObject ?? throw new ArgumentException("Arguments must be a JSON object"));
+                // The bytes of Content are written as base64.
+                if (result is HttpResponseMessage message)
+                    return new { StatusCode = (int)message.StatusCode, ContentType = message.Content?.Headers.ContentType?.ToString(), Content = message.Content?.ReadAsByteArrayAsync().Result };
+                // Serialized here, so a result that cannot become JSON fails only its own entry.
+                return new { StatusCode = 200, Result = new JRaw(JsonConvert.SerializeObject(result)) };
+            }
+            catch (Exception e)
+            {
+                return new { StatusCode = ErrorStatus(), Unwrap(e).Message };
+            }
         }
 
         static object Call(string className, string methodName, JObject args)
@@ -101,7 +141,7 @@
                 args.TryGetValue(p.Name, StringComparison.OrdinalIgnoreCase, out var value) ? value.ToObject(p.ParameterType)
                 : p.ParameterType == typeof(ConfToken) ? GlobalVars.ConfToken
                 : p.HasDefaultValue ? p.DefaultValue
-                : throw new ArgumentException("Missing argument " + p.Name)).ToArray();
+                : throw MissingArgument(p.Name)).ToArray();
             return method.Invoke(null, values);
         }
     }
